The right-click menu has Priority and Speed limit entries, but neither says what the download is set to, so you must open a submenu to find out. For a custom speed limit even that fails: no row is ticked, as if no limit applied. Both entries should name the current value next to their label, and a custom limit should appear as a ticked row in its place by size among the presets. Choosing anything in either submenu, including the custom speed entry, should also close the whole menu, as the plain commands already do.

The two entries at the end of the secondary commands are the only ones that stand for a setting and not an action, and they are the least informative. Each is an `AppBarButton` whose label is just `Loc.Get("Ctx_Priority")` or `Loc.Get("Ctx_SpeedLimit")`, with a submenu attached. The item is at hand when the button is made, yet nothing of its state reaches the label. Someone who wants to know why a download is slow has to open the submenu and look for a tick.

For speed, the tick is not always there. `SpeedFlyout` ticks Unlimited when `SpeedLimitKB` is zero or below, and ticks a preset when the limit equals it exactly. The presets are 256, 512, 1024, 2048, 5120 and 10240. The same menu offers a custom entry when `ctx.SpeedLimitCustom` is wired, so a limit outside that list is a normal result of using it. The comment beside the loop even admits that such a limit checks no preset. What the user then sees is a menu with no tick at all, which reads as though nothing is set.

Take an item with `SpeedLimitKB` at 3000. Today the button carries the bare label, Unlimited is unticked because 3000 is above zero, and all six presets are unticked because none equals 3000. With the new lines the button carries the label followed by the formatted limit in parentheses, and the submenu holds a ticked row for 3000 between 2048 and 5120. The text comes from `FormatBytes` over 3000 times 1024, which is 3,072,000 bytes, with the same "/s" suffix the presets use.

The third gap is in how the menu ends. The loop after the two buttons attaches `flyout.Hide()` to every `AppBarButton` whose `Flyout` is null, and its comment says Uno leaves the primary bar open otherwise. The two submenu buttons are rightly skipped, since clicking them must open the submenu. But the choices inside never hide the outer flyout either: their handlers set the value, call `Persist` and stop. So a pick probably leaves the command bar standing on Uno, with a submenu whose ticks were worked out before the pick. Once the label names the value, a menu that lingers would also show an outdated label, so closing belongs to the same piece of work.

I could instead refresh the labels and ticks after each pick and leave the menu open. That needs the buttons to be updated from inside the submenus, and it would make these two entries behave unlike every plain command. Hiding is simpler and consistent. It only requires the submenu builders to know the flyout they belong to, so `PriorityFlyout` and `SpeedFlyout` take it as an `owner` parameter. Both are private, so the signature change stays inside the class.

Every choice then does the same three things: apply the value, persist, hide the owner. I put that in one helper, `Choice`, which also builds the `ToggleMenuFlyoutItem` with its text and tick. I considered skipping the save when the row picked is already current, but that would break a promise the code makes: a negative limit counts as unlimited, and choosing Unlimited always stores 0. With the limit at -1 the Unlimited row is already ticked, and picking it must still write 0. So `Choice` always applies and always persists, exactly as the present handlers do.

The label and the submenu must not disagree about wording, so the text for a limit comes from one place. `SpeedText` returns the Unlimited string for anything at or below zero and the formatted rate otherwise, and the button, the presets and the custom row all go through it. For 5120 it still formats 5,242,880 bytes and appends "/s", so the preset rows read as they do now. `PriorityText` does the equivalent for priority by searching the list that fills the submenu. That list and the presets become static fields, because each now has more than one reader.

A priority outside the three known ones already leaves the priority submenu without a tick, and there is no string to describe it. In that case `PriorityText` returns null and the button keeps its bare label, which is better than inventing a name or borrowing Normal. For High, the label becomes the Priority text with the High text in parentheses. I prefer parentheses to a colon because spacing around a colon varies between languages, and both pieces are existing localized strings, so no new resource key is needed.

For the position of the custom row, the presets are in ascending order and Unlimited sits at index 0. Inserting at one plus the number of presets below the limit lands in the right slot every time. At 3000 four presets are smaller, giving index 5, just ahead of 5120. At 100 none is smaller, so the row follows Unlimited directly. At 20000 all six are smaller, giving index 7, which is the end of the list at that moment, because the separator and the custom entry are added afterwards. Appending the row at the bottom would be easier, but it would put a small limit after the largest preset.

One cosmetic case remains. If a custom limit lies very close to a preset, such as 1025 against 1024, `FormatBytes` may round both to the same text, and two rows would then look alike with only one ticked. The tick is still correct, since it compares the stored numbers and not the text, and I don't think it justifies a second formatting rule here.

The custom entry is the one row that does not set a value itself; it hands over to the page's handler. That handler probably opens a dialog or a similar prompt, so I hide the owner first and call `custom(item)` afterwards, to avoid the menu lying over whatever appears. The item is captured by the closure, so hiding first does not lose it. The entry stays absent when no handler is wired, and the current custom limit still gets its ticked row in that case, because that row does not depend on the handler.

Callers are untouched. The main page builds this flyout with the item and its action context and shows it immediately, both from a button and at a point, and `Build` keeps that shape. A new flyout per showing also means that labels and ticks worked out at build time are fresh whenever the menu opens, so I don't need to subscribe to changes on the item.

A test should build the flyout for a handful of items and inspect the last two secondary commands. A limit of 3000 should give exactly one ticked row, at index 5, and a label containing that row's text. A limit of 5120 should tick the preset and add no extra row, and 0 and -1 should both tick Unlimited. For the outer limits, 100 and 20000 should fall at index 1 and index 7. Closing is harder to pin down without a running window, so I would check by hand on Uno that a priority, a preset and the custom entry each dismiss the whole menu.

@@ -9,9 +9,20 @@
 
 /// <summary>The list's right-click "command" flyout — a <see cref="CommandBarFlyout"/> drawn
 /// from the SAME <see cref="ActionCatalog"/> as the inline <see cref="RowActionBar"/>, so a new
-/// action needs no plumbing here. The configured <c>RowActions</c> lead; the extras follow.</summary>
+/// action needs no plumbing here. The configured <c>RowActions</c> lead; the extras follow.
+/// The priority and speed-limit entries name the item's current value in their label.</summary>
 public static class RowCommandFlyout
 {
+    // The priority submenu's choices in menu order, each with its label key.
+    private static readonly (DownloadPriority Value, string Key)[] Priorities =
+    {
+        (DownloadPriority.High, "Priority_High"),
+        (DownloadPriority.Normal, "Priority_Normal"),
+        (DownloadPriority.Low, "Priority_Low"),
+    };
+    // Preset limits in KB/s; ascending, since a custom limit is slotted in by size.
+    private static readonly int[] SpeedPresetsKB = { 256, 512, 1024, 2048, 5120, 10240 };
+
     public static CommandBarFlyout Build(DownloadItem item, ActionContext ctx)
     {
         var flyout = new CommandBarFlyout { Placement = FlyoutPlacementMode.BottomEdgeAlignedRight };
@@ -48,19 +59,10 @@
         AddAi(item.IsCompleted && !item.IsTorrent && s.AiSummarize, ctx.Summarize, "\uF15C", "Ctx_Summarize");
         AddAi(item.IsCompleted && !item.IsTorrent && s.AiSmartOrganize, ctx.Organize, "\uF07B", "Ctx_Organize");
 
-        flyout.SecondaryCommands.Add(new AppBarButton
-        {
-            Label = Loc.Get("Ctx_Priority"),
-            Icon = FaIcon("\uF024"),
-            Flyout = PriorityFlyout(item, ctx),
-        });
-        flyout.SecondaryCommands.Add(new AppBarButton
-        {
-            Label = Loc.Get("Ctx_SpeedLimit"),
-            Icon = FaIcon("\uF625"),
-            Flyout = SpeedFlyout(item, ctx),
-        });
-        // A command closes the whole flyout (Uno leaves the primary bar open otherwise).
+        flyout.SecondaryCommands.Add(MenuButton("\uF024", "Ctx_Priority", PriorityText(item), PriorityFlyout(item, ctx, flyout)));
+        flyout.SecondaryCommands.Add(MenuButton("\uF625", "Ctx_SpeedLimit", SpeedText(item.SpeedLimitKB), SpeedFlyout(item, ctx, flyout)));
+        // A command closes the whole flyout (Uno leaves the primary bar open otherwise). The
+        // submenu buttons are skipped: the choices inside them close it instead.
         foreach (var b in flyout.PrimaryCommands.Concat(flyout.SecondaryCommands).OfType<AppBarButton>().Where(b => b.Flyout is null))
             b.Click += (_, _) => flyout.Hide();
 
@@ -80,47 +82,61 @@
         return flyout;
     }
 
-    private static MenuFlyout PriorityFlyout(DownloadItem item, ActionContext ctx)
+    private static MenuFlyout PriorityFlyout(DownloadItem item, ActionContext ctx, FlyoutBase owner)
     {
         var menu = new MenuFlyout();
-        foreach ((DownloadPriority p, string key) in new[] { (DownloadPriority.High, "Priority_High"), (DownloadPriority.Normal, "Priority_Normal"), (DownloadPriority.Low, "Priority_Low") })
-        {
-            // Exactly the current priority shows checked; a priority outside these three checks
-            // none.
-            var mi = new ToggleMenuFlyoutItem { Text = Loc.Get(key), IsChecked = item.Priority == p };
-            // Each change is persisted at once, so the menu has no separate commit step.
-            mi.Click += (_, _) => { item.Priority = p; ctx.Vm.Persist(); };
-            menu.Items.Add(mi);
-        }
+        // Exactly the current priority shows checked; a priority outside these three checks
+        // none.
+        foreach (var (p, key) in Priorities)
+            menu.Items.Add(Choice(Loc.Get(key), item.Priority == p, () => item.Priority = p, ctx, owner));
         return menu;
     }
 
-    private static MenuFlyout SpeedFlyout(DownloadItem item, ActionContext ctx)
+    private static MenuFlyout SpeedFlyout(DownloadItem item, ActionContext ctx, FlyoutBase owner)
     {
         var menu = new MenuFlyout();
+        var limit = item.SpeedLimitKB;
         // Zero or any negative limit counts as unlimited; choosing it always stores 0.
-        var unlimited = new ToggleMenuFlyoutItem { Text = Loc.Get("Speed_Unlimited"), IsChecked = item.SpeedLimitKB <= 0 };
-        unlimited.Click += (_, _) => { item.SpeedLimitKB = 0; ctx.Vm.Persist(); };
-        menu.Items.Add(unlimited);
-        foreach (int kb in new[] { 256, 512, 1024, 2048, 5120, 10240 })
-        {
-            // Values are KB/s, e.g. 5120 becomes 5,242,880 bytes for formatting; a custom limit
-            // not in this list checks no preset.
-            var mi = new ToggleMenuFlyoutItem { Text = DownloadItem.FormatBytes(kb * 1024L) + "/s", IsChecked = item.SpeedLimitKB == kb };
-            mi.Click += (_, _) => { item.SpeedLimitKB = kb; ctx.Vm.Persist(); };
-            menu.Items.Add(mi);
-        }
+        menu.Items.Add(Choice(SpeedText(0), limit <= 0, () => item.SpeedLimitKB = 0, ctx, owner));
+        foreach (int kb in SpeedPresetsKB)
+            menu.Items.Add(Choice(SpeedText(kb), limit == kb, () => item.SpeedLimitKB = kb, ctx, owner));
+        // A custom limit matches no preset, so it gets a checked row of its own: after
+        // "Unlimited" (index 0) and every smaller preset.
+        if (limit > 0 && !SpeedPresetsKB.Any(kb => kb == limit))
+            menu.Items.Insert(1 + SpeedPresetsKB.Count(kb => kb < limit),
+                Choice(SpeedText(limit), true, () => item.SpeedLimitKB = limit, ctx, owner));
         // "Custom…" resolves through the owning page's handler; absent when the caller wired
         // none — never a dead item.
         if (ctx.SpeedLimitCustom is { } custom)
         {
             menu.Items.Add(new MenuFlyoutSeparator());
             var customItem = new MenuFlyoutItem { Text = Loc.Get("Speed_Custom") };
-            customItem.Click += (_, _) => custom(item);
+            // Hide first, so the menu does not lie over whatever the handler opens.
+            customItem.Click += (_, _) => { owner.Hide(); custom(item); };
             menu.Items.Add(customItem);
         }
         return menu;
     }
+
+    /// <summary>One checkable submenu row. Each change is persisted at once, so the menu has no
+    /// separate commit step, and the pick closes the whole <paramref name="owner"/> flyout.</summary>
+    private static ToggleMenuFlyoutItem Choice(string text, bool isCurrent, Action apply, ActionContext ctx, FlyoutBase owner)
+    {
+        var mi = new ToggleMenuFlyoutItem { Text = text, IsChecked = isCurrent };
+        mi.Click += (_, _) => { apply(); ctx.Vm.Persist(); owner.Hide(); };
+        return mi;
+    }
+
+    // Null for a priority the submenu does not offer; the button then keeps its bare label.
+    private static string? PriorityText(DownloadItem item)
+    {
+        foreach (var (p, key) in Priorities)
+            if (item.Priority == p) return Loc.Get(key);
+        return null;
+    }
+
+    // Limits are KB/s, e.g. 5120 becomes 5,242,880 bytes for formatting.
+    private static string SpeedText(long kb) => kb <= 0 ? Loc.Get("Speed_Unlimited") : DownloadItem.FormatBytes(kb * 1024L) + "/s";
 
     // Mapped icons carry no size of their own, so the CommandBar's own icon size applies.
     private static FontIcon MappedIcon(string segoe) => IconFont.Segoe(segoe, 0);
@@ -131,4 +147,10 @@
         b.Click += (_, _) => onClick();
         return b;
     }
+    // A button that opens a submenu and names the current value after its label.
+    private static AppBarButton MenuButton(string glyph, string labelKey, string? current, MenuFlyout menu)
+    {
+        string name = Loc.Get(labelKey);
+        return new AppBarButton { Label = current is null ? name : $"{name} ({current})", Icon = FaIcon(glyph), Flyout = menu };
+    }
 }
